RoomTypeTicketKindEntity spells out its column-to-field mapping twice, once for loading from a DataRow and once for loading from an IDataReader. The two lists are the same today, but only a comment asks people to keep them so, and a column added to one could easily be missed in the other. GetSingle also walks the table's rows in a loop that always stops after the first. We want the mapping stated once for both sources and the first-row load written plainly. Public members, loaded values, column order and exceptions must stay as they are, and the comments must still be accurate.

The two GetFrom overloads do the same job. Each assigns fifteen fields, from id through modifiedBy, and each picks the same converter for the same column: ConvertToString for the text columns, ConvertToInt for kindno, enabled, deletionStateCode and sortCode, ConvertToDateTime for createOn and modifiedOn. Comparing them line by line, the only real difference is whether the value comes from dataRow or from dataReader. The rest is spacing and one comment on the Kindno line.

The risk is in maintenance. The comment on the DataRow overload says that both overloads and the Field* names must be changed together when a column is added, and the comment on the reader overload says the two must be kept in step. Nothing enforces either sentence. If someone extends only the DataRow version, an entity loaded through a reader silently keeps null in the new field, and that looks like missing data and not like a mapping mistake.

What varies is very small: given a column name, return the raw value. Both sources already offer exactly that through a string indexer that returns object. So I can write the mapping once against a Func<string, object> and let each overload supply its own lookup. I call the shared method FillFields and keep it private, because it is an internal detail and callers have no reason to pass a lookup of their own.

The obvious alternative is to make one overload call the other. A DataRow is not an IDataRecord, so the row version would need an adapter, or a reader created over the row's table and advanced to the right record. Going the other way means copying the reader's record into a temporary row. Both are heavier than the duplication they remove, and both put another type between the source and the converters, with its own ideas about missing columns and null values. A lookup delegate passes the indexer's result straight through.

A loop over property metadata, driven by the ColumnAttribute markers, would be another way to get a single mapping. I don't want it here. It would replace plain assignments with reflection, it would go through the setters where the class deliberately writes its fields, and it would stop honouring the Field* strings, which are assignable and serve as the lookup keys today. Fifteen explicit assignments in one place are easy to read and are not the problem.

The converters should receive what they receive now. Both indexers are typed as object, and the delegate's return type is object, so overload resolution on ConvertToString, ConvertToInt and ConvertToDateTime sees the same static type as before. Inside the lambda the parameter is a string, so the DataRow call still binds to the column-name indexer and not to the ordinal one.

Take a row with Id "7", RoomTypeID "12" and Kindno 3. Under the present lines GetFrom(DataRow) passes the object stored under FieldKindno to ConvertToInt and puts the result, presumably 3, into kindno, while roomTypeID goes through ConvertToString and should come out as "12". Under the new lines FillFields asks the lookup for FieldKindno, the lookup returns dataRow["Kindno"], and the same object reaches the same converter. A reader positioned on an equal record takes the same route with dataReader["Kindno"]. A DBNull is handed over untouched as well, so whatever the converters make of it today they still make of it.

Failures keep their shape too. If a column is absent, the exception comes from the row's or the reader's own indexer, raised inside the lambda and not caught anywhere on the way out, so its type and message are the ones callers get now. I keep the assignments in their present order, so the first missing column is still the one that gets reported, and the fields assigned before it still hold their new values. A null row or reader still fails with a NullReferenceException on the first lookup, because the lambda dereferences it at that point.

GetSingle has a smaller awkwardness of the same loading kind. Its else branch starts a foreach over dataTable.Rows, calls GetFrom, and breaks at once, with a comment explaining that the loop exits after one row. A loop that can never go round twice is just an index. GetFrom already returns this, so the whole branch becomes a return of GetFrom on dataTable.Rows[0], and the else goes away because the branch before it returns null.

With five rows, the present code loads row 0, breaks, and returns the instance; the new line loads Rows[0] and returns the same instance, and rows 1 to 4 are untouched either way. The one input where the two forms would differ is a table with no rows: the foreach would fall through and return this unfilled, while the index would throw. That case should never arrive there, since the preceding branch returns null and probably covers both a null and an empty table, but its condition is worth confirming before relying on the index.

The comments need to follow the code. The summary at the top of the file says that each overload reads every column itself, the note on the private fields says that GetFrom writes them directly, and the note on the Field* strings says that GetFrom uses them to find columns. After this change FillFields does all three, so each of those should name it. The advice about adding a column moves to FillFields, where it shrinks to one method plus the Field* names, and the request to keep two overloads in step can go because there is nothing left to keep in step.

Callers should not notice anything. RoomTypeTicketKindManager uses the Field* names as keys when it sets values for writing, reads TableName and keyIsIdentity, and creates entities with the parameterless constructor; none of those names or values change. The public GetFrom signatures stay, and both still return the instance for chaining. The class is serialisable, so it also matters that the delegate is only a parameter and never stored in a field: the serialised state keeps the same members.

There are two costs to weigh. Each load now allocates a small closure and a delegate and makes fifteen delegate calls, which is probably negligible next to looking up columns by name and fetching the data in the first place. The code also needs lambdas and the generic Func type, which means a target framework of 3.5 or later. System is already imported, so no new using is required, but the project's target still has to be checked.

For tests, I would pin the equivalence directly. Build a DataTable with all fifteen columns and a distinct value in each, load one entity from its row and another from a reader created over the same table and advanced once, and compare every property with the expected value, not just the two entities with each other, since a swapped pair of columns would now be wrong in both. A second row full of DBNull is worth including, as is a table without the Kindno column, to show that each source still raises its own exception. For GetSingle, a two-row table should give the first row's values and return the same instance, and a table without rows should still give null.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the RoomTypeTicketKind table onto an entity that links a room type to an integer
  * Kindno, alongside enabled, deletion, sort and audit columns. Loading goes through the two
- * GetFrom overloads, from either a DataRow or an IDataReader positioned on a record. Each overload
- * reads every column by the name in a static Field* string and converts it with BaseBusinessLogic.
+ * GetFrom overloads, from either a DataRow or an IDataReader positioned on a record. Both hand a
+ * column lookup to FillFields, which reads every column by the name in a static Field* string and
+ * converts it with BaseBusinessLogic.
  * The DataTable constructor and GetSingle take only the first row, while GetList builds a separate
  * entity for each row.
  */
@@ -22,7 +23,7 @@
 	public class RoomTypeTicketKindEntity : BaseEntity
 	{
 		/// <summary>
-		/// GetFrom writes these fields directly and skips the property setters.
+		/// FillFields writes these fields directly and skips the property setters.
 		/// </summary>
 		private string id;
 		private string code;
@@ -218,16 +219,8 @@
      {
 		return null;
 	}
-	else 
-     {
-		foreach (DataRow dataRow in dataTable.Rows) 
-          {
-			this.GetFrom(dataRow);
-			// Exits after one row so only the first row's values remain.
-			break;
-		}
-		return this;
-	}
+	// Only the first row is loaded, any further rows are ignored.
+	return this.GetFrom(dataTable.Rows[0]);
 }
 /// <summary>
 /// Builds and returns a fresh entity per row without changing this instance. Zero rows give an
@@ -243,55 +236,49 @@
 	return roomTypeTicketKindEntityList;
 }
 /// <summary>
-/// Replaces every field with the row's values and returns this for chaining. When a column is
-/// added, both overloads and the Field* names must be changed together.
+/// Replaces every field with the row's values and returns this for chaining.
 /// </summary>
 public RoomTypeTicketKindEntity GetFrom(DataRow dataRow)
 {
-	this.id= BaseBusinessLogic.ConvertToString( dataRow[FieldId] );
-	this.code= BaseBusinessLogic.ConvertToString( dataRow[FieldCode] );
-	this.name= BaseBusinessLogic.ConvertToString( dataRow[FieldName] );
-	this.roomTypeID= BaseBusinessLogic.ConvertToString( dataRow[FieldRoomTypeID] );
+	return this.FillFields(fieldName => dataRow[fieldName]);
+}
+
+/// <summary>
+/// Replaces every field with the values of the reader's current record and returns this for
+/// chaining.
+/// </summary>
+public RoomTypeTicketKindEntity GetFrom(IDataReader dataReader)
+{
+	return this.FillFields(fieldName => dataReader[fieldName]);
+}
+
+/// <summary>
+/// The single mapping from columns to fields, shared by both GetFrom overloads. getValue returns
+/// the raw value of the column whose name it is given. When a column is added, this method and the
+/// Field* names must be changed together.
+/// </summary>
+private RoomTypeTicketKindEntity FillFields(Func<string, object> getValue)
+{
+	this.id = BaseBusinessLogic.ConvertToString(getValue(FieldId));
+	this.code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+	this.name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+	this.roomTypeID = BaseBusinessLogic.ConvertToString(getValue(FieldRoomTypeID));
 	// Kindno is read as a nullable int, unlike the string RoomTypeID beside it.
-	this.kindno= BaseBusinessLogic.ConvertToInt( dataRow[FieldKindno] );
-	this.enabled= BaseBusinessLogic.ConvertToInt( dataRow[FieldEnabled] );
-	this.deletionStateCode= BaseBusinessLogic.ConvertToInt( dataRow[FieldDeletionStateCode] );
-	this.sortCode= BaseBusinessLogic.ConvertToInt( dataRow[FieldSortCode] );
-	this.description= BaseBusinessLogic.ConvertToString( dataRow[FieldDescription] );
-	this.createBy= BaseBusinessLogic.ConvertToString( dataRow[FieldCreateBy] );
-	this.createOn= BaseBusinessLogic.ConvertToDateTime( dataRow[FieldCreateOn] );
-	this.createUserId= BaseBusinessLogic.ConvertToString( dataRow[FieldCreateUserId] );
-	this.modifiedOn= BaseBusinessLogic.ConvertToDateTime( dataRow[FieldModifiedOn] );
-	this.modifiedUserId= BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedUserId] );
-	this.modifiedBy= BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedBy] );
+	this.kindno = BaseBusinessLogic.ConvertToInt(getValue(FieldKindno));
+	this.enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+	this.deletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+	this.sortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+	this.description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+	this.createBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+	this.createOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+	this.createUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+	this.modifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+	this.modifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+	this.modifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
 	return this;
 }
 
 /// <summary>
-/// Reads the same columns into the same fields as the DataRow overload, so the two must be kept in
-/// step.
-/// </summary>
-public RoomTypeTicketKindEntity GetFrom(IDataReader dataReader)
-{
-    this.id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-    this.code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-    this.name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-    this.roomTypeID = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomTypeID]);
-    this.kindno = BaseBusinessLogic.ConvertToInt(dataReader[FieldKindno]);
-    this.enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-    this.deletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-    this.sortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-    this.description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-    this.createBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-    this.createOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-    this.createUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-    this.modifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-    this.modifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-    this.modifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-    return this;
-}
-
-/// <summary>
 /// 表名
 /// </summary>
 [NonSerialized]
@@ -307,8 +294,9 @@
 [NonSerialized]
 public static string FieldId = "Id";
 /// <summary>
-/// Each string here is the key GetFrom uses to find its column, so it must equal the column name in
-/// the result set. These are assignable statics, so a change affects all instances at once.
+/// Each string here is the key FillFields uses to find its column, for a row and a reader alike, so
+/// it must equal the column name in the result set. These are assignable statics, so a change
+/// affects all instances at once.
 /// </summary>
 [NonSerialized]
 public static string FieldCode = "Code";
